When an SFTP job runs with WithCheck set, downloaded files have their local length compared with the size the server listed, but uploaded files are never checked. A truncated upload is still recorded as successful, and with Delete set the local source is removed. Outgoing transfers should honour WithCheck in the same way: a size mismatch should fail the file and keep the local copy.

In the outgoing loop, each matching local file is copied to the remote path with `lokal.CopyTo(remote, true)`. After that, `bstatus` decides everything else. If the copy did not throw, the file may be deleted locally when `TransferGroup.Delete` is set, renamed with the `.LORROLIO` suffix when `WithLock` is set, and logged with status 0. Nothing ever checks that the server holds the whole file. The incoming direction already has this safeguard under `ParentJob.WithCheck`. It compares the local `FileInfo` length with the listed `item.Size`, and on a mismatch it fails the file before the source is deleted. The outgoing direction ignores `WithCheck` entirely, so the same job setting protects only one direction.

I will add a stage between the upload and the local delete that mirrors the incoming check. When `bstatus` is still true and `WithCheck` is set, I create a fresh `SFtpFile` on `mySftpSession` for `sremotefilename` and compare its `Size` with `item.Length`. I build a new object instead of reusing the `remote` from the upload because that variable lives inside the upload's try block. A fresh item also asks the server again rather than relying on anything cached by the copy. The constructor and the `Size` property are already used in this method in the same way. I reuse the log wording of the incoming check: "File retrieved" becomes "File sent", and the verbose messages stay the same. Operators can then read both directions in the same terms.

Querying the remote size can throw, for example if the server removed or moved the file straight away. That gets its own catch, which logs at error level and clears `bstatus`. An unverifiable upload is treated as failed, not as passed. Because the check runs before the delete and before `LockingMechanismRename_ReleaseLock`, the remote file is still under its plain name when it is measured. A failed check keeps the local source and skips the rename. It also writes status 1 and counts toward `iProblems`, so repeated mismatches trip the existing three-failure stop. When `WithCheck` is off, the verbose "SizeCheck Skipped" line is the only difference from today. The comment above the delete says the local source goes only after a successful upload, so it has to mention the size check too.

For example, take a.txt of 1024 bytes, with WithCheck and Delete set, where the server ends up reporting 1000 bytes. Today the PUT line is logged, the local a.txt is deleted and status 0 is recorded. With the new stage, the mismatch is logged with both sizes, a.txt stays on disk, status 1 is recorded and `bAnyFileFailed` makes Execute return false. If the server reports 1024, the verbose "equal" line is logged and the flow continues exactly as now.

A test should cover three cases: an upload whose remote size differs is marked 1 and its local file survives Delete; matching sizes keep status 0; and with WithCheck off no size query happens at all.

@@ -539,9 +539,33 @@
 				    }
 
 				    //
+				    // filesizebased state file transfer
 				    if (bstatus) {
-					// The local source is removed only after a successful upload. Unlike the
-					// incoming direction, a failed delete fails the file here.
+					if (ParentJob.WithCheck) {
+					    // Reads the size of the uploaded file back from the server and compares it
+					    // with the local length. A mismatch or a failed query fails the file, so the
+					    // local source is kept and the rename is skipped.
+					    try {
+						Xceed.SSH.Client.SFtpFile uploaded = new Xceed.SSH.Client.SFtpFile (mySftpSession, sremotefilename);
+						if (uploaded.Size != item.Length) {
+						    LogMessage(FileLogging.LogLevel.Error, string.Format("File sent does not have the same length. {0} On Server {1}, Local {2}", 
+							item.Name, uploaded.Size, item.Length) );
+						    bstatus = false;
+						} else {
+						    LogMessage(FileLogging.LogLevel.Verbose, "SizeCheck: Local Size and Server Size are equal."); 
+						}
+					    } catch (System.Exception exchk) {
+						LogMessage(FileLogging.LogLevel.Error, string.Format("SizeCheck of {0} failed: {1}", sremotefilename, exchk.Message),exchk );
+						bstatus = false;
+					    }
+					} else {
+					    LogMessage(FileLogging.LogLevel.Verbose, "SizeCheck Skipped. WithCheck = false"); 
+					}
+				    }
+
+				    if (bstatus) {
+					// The local source is removed only after a successful upload and size
+					// check. Unlike the incoming direction, a failed delete fails the file here.
 					if (TransferGroup.Delete == true) {
 					    LogMessage(FileLogging.LogLevel.Normal, string.Format("Deleting {0} ", item.FullName) ); 
 					    try {
